In the Word manipulation task options, the XML element name for the input document is spelled out separately in the writing and the reading code, so the two can drift apart and break round-tripping. The reading code also buries its normal path inside a branch, with the wrong-element case at the very end. Tidy both so the two methods are easy to compare. The XML and the behaviour must stay exactly as they are.

WriteXml and ReadXml are two halves of one contract: whatever one emits, the other has to consume under the same name and in the same order. The root element and both attributes already go through constants, XmlElementName, XmlAttributeFileDirectory and XmlAttributeDebugging. The input document does not. WriteNullableObject and ReadNullableObject each receive their own "WorkflowFileData" literal. If someone changes one and misses the other, the code still compiles, and the mismatch only surfaces when a task is read back, probably as an error or a lost input document.

The second awkwardness is the shape of ReadXml. All the real work sits inside the check for a matching element name, and the unexpected-element case trails in an else. WriteXml is a flat sequence, so comparing the two orders means looking past an extra level of nesting. I want the mismatch handled first and the reading steps left at the method's top level, where they line up with the writing steps.

For the name, I add one constant beside the existing ones and use it in both calls. I keep it private, because only these two methods need it and there is no reason to widen the class's public surface. Its value has to remain "WorkflowFileData", since saved XML may depend on it. I could go further and turn the plain fields into automatic properties, but the class is most likely serialized by field as well as through XML, and renaming its backing fields could disturb that. That would be a different risk for little gain, so the fields stay.

For the guard, I invert the comparison and call ThrowUnexpectedElementError with the same three arguments, followed by a return. The method's name suggests it always throws, but its last argument is false and I have not checked what that controls. With the present if/else, nothing is read after that call even if it comes back, and the explicit return preserves that. Take a reader positioned on ManipulateWordDocumentTaskOptions with FileDirectory="C:\work" and Debugging="true". Today FileDirectory becomes C:\work, IsDebugging becomes true, and then the input document, manipulation options and save options are read in turn; the new lines do the same in the same order. With a reader on an element named Other, both versions go straight to ThrowUnexpectedElementError and leave every property alone.

Callers need no adjustment: the activity that fills in these options and the merge module that consumes them use only the properties, and neither the properties nor the method signatures move. A test worth having writes options with an input document, reads them into a fresh instance and compares the values, then repeats that with a null input document. It should also assert that the written XML still uses WorkflowFileData for a non-null document, because a round trip alone would not notice if the shared name changed. A last case gives ReadXml a wrong element and checks that the existing error appears and FileDirectory is not touched.

@@ -20,6 +20,10 @@
     public const string XmlElementName = "ManipulateWordDocumentTaskOptions";
     public const string XmlAttributeFileDirectory = "FileDirectory";
     public const string XmlAttributeDebugging = "Debugging";
+    /// <summary>
+    /// Names the nullable input document element. WriteXml and ReadXml must both use it.
+    /// </summary>
+    private const string XmlElementInputDocument = "WorkflowFileData";
     private WorkflowFileData inputDocument;
     private bool isDebugging;
     private string fileDirectory;
@@ -77,7 +81,7 @@
       writer.WriteStartElement(XmlElementName);
       writer.WriteAttributeString(XmlAttributeFileDirectory, FileDirectory);
       XmlUtility.WriteAttributeString(writer, XmlAttributeDebugging, IsDebugging);
-      XmlUtility.WriteNullableObject(writer, provider, InputDocument, "WorkflowFileData");
+      XmlUtility.WriteNullableObject(writer, provider, InputDocument, XmlElementInputDocument);
       ManipulationOptions.WriteXml(writer, provider);
       SaveOptions.WriteXml(writer, provider);
       writer.WriteEndElement();
@@ -90,20 +94,19 @@
     /// </summary>
     public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
     {
-      if (reader.Name == XmlElementName)
-      {
-        FileDirectory = reader.GetAttribute(XmlAttributeFileDirectory);
-        IsDebugging = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeDebugging, false);
-        reader.ReadStartElement(XmlElementName);
-        InputDocument = XmlUtility.ReadNullableObject<WorkflowFileData>(reader, version, provider, "WorkflowFileData");
-        ManipulationOptions.ReadXml(reader, version, provider);
-        SaveOptions.ReadXml(reader, version, provider);
-        reader.ReadEndElement();
-      }
-      else
+      if (reader.Name != XmlElementName)
       {
         XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+        return;
       }
+
+      FileDirectory = reader.GetAttribute(XmlAttributeFileDirectory);
+      IsDebugging = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeDebugging, false);
+      reader.ReadStartElement(XmlElementName);
+      InputDocument = XmlUtility.ReadNullableObject<WorkflowFileData>(reader, version, provider, XmlElementInputDocument);
+      ManipulationOptions.ReadXml(reader, version, provider);
+      SaveOptions.ReadXml(reader, version, provider);
+      reader.ReadEndElement();
     }
   }
 }
